The handler's check only asks whether each registered ident is known to the caller's predicate. It never asks whether the handler's own maps agree with each other. If an ident is left in the list of an index it no longer belongs to, the check reports nothing, as long as the ident itself exists.

The check should also report every ident on which the index lists, the ident-to-index map and the usage infos disagree, naming the collection, the ident and the indexes involved. Today's errors should keep their text and come first, and registering and unregistering should behave as before.

PerformCheck runs presentFunc over the keys of the ident-to-index map and then over every ident in the index lists. The comment above the second pass asks whether things are balanced, but that pass only puts the same question to the same predicate. Neither pass compares the maps with each other. An ident that exists, but is recorded differently in two maps, therefore passes both.

That state is not just theoretical. UnregisterIdentForIndex looks up the list by the collectionIndex argument and calls Remove on it without looking at the result. Further down it clears both ident maps unconditionally. If the caller passes an index that is not the ident's own but does have a list, nothing is removed from that list. The ident then disappears from the two ident maps and stays in the list of its real index.

Take ident 7 at index 2 and ident 9 at index 5, and a call that unregisters 7 with index 5. The list fetched is the one holding only 9, so Remove finds nothing and the count stays 1. Both ident maps then forget 7, while the list at index 2 still contains it. With a presentFunc that accepts 7 and 9, the present check goes over key 9 and list entries 7 and 9 and returns no error.

With the new lines the same state gives exactly one error. It starts with CollectionIndex->IdentRefIds, names the collection and ident 7, and ends with "(ident listed at index 2 but not registered)". That tells the reader which map holds the left-over and at which index, which is what one needs to find the wrong call.

There is a second way out of step, in the opposite direction. When the last user leaves, the list entry is dropped first, and only then is the external object fetched from the underlying link. If the link throws at that point, the method ends before the ident maps are cleared. For ident 7 alone at index 2, the ident-to-index map still says 2, but index 2 has no list any more. The present check accepts this too, while the new one reports that 7 is registered at index 2 but not listed there.

I considered repairing UnregisterIdentForIndex instead, either by ignoring the argument and using the stored index, or by throwing on a mismatch. Both change what a caller gets from a mutating call, and the first could probably take an object out of the link that the caller did not mean to touch. Neither would reveal an inconsistency caused by an exception from the link. The check is the place whose job is to report, so I leave the unregister code as it is and only add comments on where the maps can diverge.

I keep the new work inside PerformCheck rather than offering it as a separate method. Whoever calls the check today then gets the extra findings without having to know about them. The four handlers of the collection service, for type operands, instructions, simple accesses and global constants, are all instances of this one class, so they all gain it. The visible consequence is that a result which is clean today can contain errors tomorrow, but only where the maps really disagree.

The comparison goes over the lists first. For each index it keeps a set of idents already seen, so a repeated entry is reported as listed more than once and not examined a second time. A repeat is plausible: if ident 7 from the first example is registered at index 2 again, its entry is probably appended next to the left-over one. For a first occurrence, the ident-to-index map decides between three outcomes: not registered, registered at another index, or in agreement.

Idents in agreement go into a second set, which the pass over the ident maps then uses. The obvious alternative is to call Contains on the list for each registered ident. For an index with many users, that searches a long list once per user, whereas the set keeps the work proportional to the number of registrations.

I look the index up with TryGetValue and do not go through the method that returns IndexNotFound for an unknown ident. That constant cannot be told apart from an ident actually stored under the same number. A diagnostic should not give the wrong reason because of such an overlap, and TryGetValue states plainly whether there is an entry.

The usage infos form the third map, and the present check does not touch them at all. The new lines report a registered ident without a usage info, and a usage info whose ident has no registered index. I know of no path that produces either one, because the two ident maps are cleared in adjacent statements. Still, the comment on the fields promises agreement among all three maps, and the two tests cost only a key lookup each.

The error text needs care, because someone may compare or search it. The wording now in CheckIds moves into a formatting method that takes the reason as an argument, and CheckIds passes "ident not found", so its message comes out the same. This method returns a string and does not add to a CheckResult itself, so it does not matter whether that type has value or reference semantics. The two direction names become constants with the same values, since the new errors use them too, and the usage infos get a third name.

Order matters as well. The new errors are appended after both existing passes, so the errors known today still lead the result. One ident can appear in both groups, for instance when it is absent and also left over in a list. I accept that, because those are two separate facts and each needs its own correction. The comment on PerformCheck has to mention this second group.

Tests should pin down four things. A handler with ordinary registrations and a predicate that accepts everything gives no errors. The wrong-index example gives exactly the one error for ident 7 at index 2, and a link stub that throws on access gives the opposite one. An ident listed at one index but registered at another should name both numbers. Finally, a predicate that rejects an ident on consistent maps should still give one error per direction, with the present wording and nothing after them.

@@ -4,8 +4,8 @@
  * Registering and unregistering keep the three maps in step, and they can remove an external
  * object from the underlying link once its index has no users left. Index-to-object lookups and
  * new links go straight to the underlying link. The registrations can be checked against a
- * presence predicate, written as FILC XML, read back by registering each entry again, and compared
- * with another handler.
+ * presence predicate and for agreement between the three maps, written as FILC XML, read back by
+ * registering each entry again, and compared with another handler.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,8 @@
 
             var listOfIdentsForIndex = this.m_From_CollectionIndex_To_ListOf_IdentRefIds[collectionIndex];
 
+            // If collectionIndex is not the index the ident is registered at, the ident stays in
+            // the list of its own index; PerformCheck reports such a left-over entry.
             listOfIdentsForIndex.Remove(identRefId);
 
             // clean up if last ident has been removed
@@ -150,7 +152,8 @@
 
                 // With removeLinkIfNotUsedAnymore, the external object at this index is also taken
                 // out of the underlying link; with false, the object stays linked although no
-                // ident uses it.
+                // ident uses it. If the link throws here, the ident maps keep the ident although
+                // its list entry is gone; PerformCheck reports that as well.
                 if (removeLinkIfNotUsedAnymore)
                 {
                     var externalObject = this.GetLinkedObjectAtIndex(collectionIndex);
@@ -159,7 +162,8 @@
                 }
             }
 
-            // Both ident maps are cleared whether or not the index still has other users.
+            // Both ident maps are cleared whether or not the index still has other users, and also
+            // when the list above did not contain the ident.
             this.m_From_IdentRefId_To_CollectionIndex.Remove(identRefId);
             this.m_FromIdentRefId_To_FilcIndexUsageInfo.Remove(identRefId);
         }
@@ -269,19 +273,23 @@
         /// Checks both directions: every key of the ident-to-index map, and every ident in each
         /// index list, has to satisfy presentFunc. Each miss adds one error naming the map
         /// direction, m_DebugIdentification and the RefId, so an absent ident is reported once per
-        /// direction.
+        /// direction. After these come the errors of CheckMapsInStep, which do not depend on
+        /// presentFunc: they name the idents on which the three maps disagree.
         /// </summary>
         public CheckResult PerformCheck(Func<RefId, bool> presentFunc)
         {
             var linksResult = this.CheckIds(presentFunc, this.m_From_IdentRefId_To_CollectionIndex.Keys,
-                                            "IdentRefId->CollectionIndex");
-
-            // ballanced? ==> check back direction
+                                            DirectionIdentToIndex);
+
+            // check back direction
             foreach (var collectionIndexFoundIdentsPair in this.m_From_CollectionIndex_To_ListOf_IdentRefIds.Values)
             {
                 linksResult.AddErrorsFrom(
-                    this.CheckIds(presentFunc, collectionIndexFoundIdentsPair, "CollectionIndex->IdentRefIds"));
-            }
+                    this.CheckIds(presentFunc, collectionIndexFoundIdentsPair, DirectionIndexToIdents));
+            }
+
+            // ballanced? ==> compare the maps with each other
+            linksResult.AddErrorsFrom(this.CheckMapsInStep());
 
             return linksResult;
         }
@@ -293,12 +301,105 @@
             {
                 if (!presentFunc(identRefId))
                 {
-                    checkResult.AddError(msg + ": Inconsistent data found on collection [" + this.m_DebugIdentification
-                                         + "], RefId=" + identRefId + " (ident not found)");
+                    checkResult.AddError(this.FormatInconsistency(msg, identRefId, "ident not found"));
                 }
             }
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// Compares the three maps with each other, first from the index lists to the ident map,
+        /// then from the two ident maps back.
+        /// </summary>
+        private CheckResult CheckMapsInStep()
+        {
+            var identsListedAtOwnIndex = new HashSet<RefId>();
+
+            var mapsResult = this.CheckIndexLists(identsListedAtOwnIndex);
+            mapsResult.AddErrorsFrom(this.CheckIdentMaps(identsListedAtOwnIndex));
+
+            return mapsResult;
+        }
+
+        /// <summary>
+        /// Reports idents listed twice at one index, and listed idents that are registered at
+        /// another index or not at all. All idents listed where they are registered are added to
+        /// identsListedAtOwnIndex.
+        /// </summary>
+        private CheckResult CheckIndexLists(HashSet<RefId> identsListedAtOwnIndex)
+        {
+            var listsResult = new CheckResult();
+            foreach (var indexInfo in this.m_From_CollectionIndex_To_ListOf_IdentRefIds)
+            {
+                var identsOfIndex = new HashSet<RefId>();
+                foreach (var identRefId in indexInfo.Value)
+                {
+                    if (!identsOfIndex.Add(identRefId))
+                    {
+                        listsResult.AddError(this.FormatInconsistency(DirectionIndexToIdents, identRefId,
+                            "ident listed more than once at index " + indexInfo.Key));
+                        continue;
+                    }
+
+                    int registeredIndex;
+                    if (!this.m_From_IdentRefId_To_CollectionIndex.TryGetValue(identRefId, out registeredIndex))
+                    {
+                        listsResult.AddError(this.FormatInconsistency(DirectionIndexToIdents, identRefId,
+                            "ident listed at index " + indexInfo.Key + " but not registered"));
+                    }
+                    else if (registeredIndex != indexInfo.Key)
+                    {
+                        listsResult.AddError(this.FormatInconsistency(DirectionIndexToIdents, identRefId,
+                            "ident listed at index " + indexInfo.Key + " but registered at index " + registeredIndex));
+                    }
+                    else
+                    {
+                        identsListedAtOwnIndex.Add(identRefId);
+                    }
+                }
+            }
+
+            return listsResult;
+        }
+
+        /// <summary>
+        /// Reports registered idents that are missing in the list of their index or have no usage
+        /// info, and usage infos of idents that are not registered.
+        /// </summary>
+        private CheckResult CheckIdentMaps(HashSet<RefId> identsListedAtOwnIndex)
+        {
+            var identsResult = new CheckResult();
+            foreach (var identIdxPair in this.m_From_IdentRefId_To_CollectionIndex)
+            {
+                if (!identsListedAtOwnIndex.Contains(identIdxPair.Key))
+                {
+                    identsResult.AddError(this.FormatInconsistency(DirectionIdentToIndex, identIdxPair.Key,
+                        "ident registered at index " + identIdxPair.Value + " but not listed there"));
+                }
+                if (!this.m_FromIdentRefId_To_FilcIndexUsageInfo.ContainsKey(identIdxPair.Key))
+                {
+                    identsResult.AddError(this.FormatInconsistency(DirectionIdentToUsageInfo, identIdxPair.Key,
+                        "registered ident has no usage info"));
+                }
+            }
+
+            foreach (var identRefId in this.m_FromIdentRefId_To_FilcIndexUsageInfo.Keys)
+            {
+                if (!this.m_From_IdentRefId_To_CollectionIndex.ContainsKey(identRefId))
+                {
+                    identsResult.AddError(this.FormatInconsistency(DirectionIdentToUsageInfo, identRefId,
+                        "usage info present but ident not registered"));
+                }
+            }
+
+            return identsResult;
+        }
+
+        private string FormatInconsistency(string msg, RefId identRefId, string reason)
+        {
+            return msg + ": Inconsistent data found on collection [" + this.m_DebugIdentification
+                   + "], RefId=" + identRefId + " (" + reason + ")";
         }
 
         /// <summary>
@@ -471,11 +572,17 @@
 
         #endregion
 
+        // Map directions as named in the errors of PerformCheck.
+        private const string DirectionIdentToIndex = "IdentRefId->CollectionIndex";
+        private const string DirectionIndexToIdents = "CollectionIndex->IdentRefIds";
+        private const string DirectionIdentToUsageInfo = "IdentRefId->FilcIndexUsageInfo";
+
         private readonly ILinkAbstraction m_UnderlyingLink;
         private readonly string m_DebugIdentification;
         /// <summary>
-        /// The three maps hold the same idents: each key of the two ident maps appears exactly in
-        /// the list of its index, and that index is the one the ident-to-index map gives.
+        /// The three maps should hold the same idents: each key of the two ident maps appears once
+        /// in the list of its index and in no other list, and that index is the one the
+        /// ident-to-index map gives. PerformCheck reports every ident that breaks this rule.
         /// </summary>
         private readonly IDictionary<int, IList<RefId>> m_From_CollectionIndex_To_ListOf_IdentRefIds;
         private readonly IDictionary<RefId, int> m_From_IdentRefId_To_CollectionIndex;
